The settings form fills its controls from the stored system settings more than once in its lifetime, but some options only react to certain stored values. For other values, the district type buttons, the two hide-budget checkboxes, the SSN mask checkbox and the email checkboxes keep whatever they showed before. After a reload the form can therefore present options that are not what the database holds. Each of these should always show the stored setting, and show as off or unselected when the stored value does not turn it on or there is no payroll record.

LoadControls is meant to make the form show what is stored, and it runs more than once: besides the Load handler, the form's handler code and its save code call it as well. A control that is only written for some stored values is therefore not just relying on its starting state. It can carry over a tick from the previous fill, or one the user set by hand, and present it as a setting.

Four groups of options behave this way. The district letter switch has no branch for an unrecognised letter, so the earlier radio button stays selected. The SYSI_show_budget switch handles 1, 2 and 3 and does nothing for 0. The SSN mask checkbox is only written when payr_info returns a row. The sysi_use_email switch always writes chkEmailPOTab3, but codes 0 and 1 and the default case never touch the convert and review boxes, while code 2 leaves review alone and code 4 leaves convert alone.

Budget code 0 is the plainest example. Suppose the form last showed code 3, so chkHideBudgReqTab1 and chkHideBudgReviewTab1 are both checked, and the stored value is now 0. Under the present lines no case matches and both boxes stay checked, which says the budget is hidden in both places when it is hidden in neither. Under the new lines each box is computed from the code, 0 matches none of the comparisons, and both end up unchecked. Codes 1, 2 and 3 give the same pairs as they do now.

Email shows the same fault in a different shape. If the form showed code 8 and the stored code becomes 1, the present lines check PO email and leave convert and review checked, so the tab still looks like code 8. With the new lines code 1 checks PO email and unchecks the other two. Going from 8 to 2 currently leaves review checked, and that clears too. Code 0 needs no case of its own once the default case unchecks all three boxes, so I let it fall there.

One alternative is to clear all these controls at the top of the fill and keep the branches as they are. I prefer to write the final state once per control. Clearing first would make a box that should stay checked flip off and on again, and any change handler attached to it would probably run twice for nothing. For the budget pair, two conditional assignments are shorter than a switch with a fourth branch, and they match the surrounding checkbox lines. For email and the district letter I keep the switch, because the codes and letters read better as cases.

I am not reinterpreting any code. A stored 6 is still not treated as 2 plus 4: the email values are separate codes, so 6 goes to the default case as it does today, and the only difference is that convert and review are cleared along with PO email. Likewise an unknown district letter is not mapped to some fallback type. Selecting nothing is the honest display, since any selected button would claim a district type that is not stored.

There are two consequences to check. With an unknown letter the form can now have no district button selected, so the save code should be looked at to confirm that it copes with that; it probably already has to if the buttons start out unselected. Also, any box or button whose designer state is on will now be turned off on the first fill when the stored value does not call for it, which is the intended result. The comments that say controls are left as they were become false, so they change with the code.

A test should fill the form twice with different settings and look at the second result. Useful pairs are budget 3 then 0, email 8 then 1, 8 then 2, 8 then 4 and 8 then 6, district "I" then an unknown letter such as "X", and a payr_info row with masking on followed by an empty table. In each case the second fill should match what a fresh form shows for the same data. Single fills with the recognised codes and letters should also be pinned, so that their results stay put.

@@ -386,7 +386,7 @@
                 //tables for fill info tab0
                 string sysiDistLetter = SystemSettings.SYSI_dist_letter.ToString();
                 // Each district letter checks one radio button, and A, E and Z all map to Charter.
-                // Any other letter leaves every district radio button as it was.
+                // Any other letter clears every district radio button, so no stale type is shown.
                 switch (sysiDistLetter)
                 {
                     case "I":
@@ -405,6 +405,13 @@
                         break;
                     case "G":
                         rdoDistCharterHE.Checked = true;
+                        break;
+                    default:
+                        rdoDistIndependent.Checked = false;
+                        rdoDistDependent.Checked = false;
+                        rdoDistCareerTech.Checked = false;
+                        rdoDistCharter.Checked = false;
+                        rdoDistCharterHE.Checked = false;
                         break;
                 }
 
@@ -492,30 +499,21 @@
                 chkMFAMandatory.CheckState = SystemSettings.Sysi_MFA_Mandatory == 1 ? CheckState.Checked : CheckState.Unchecked;
 
                 // Code 1 hides the budget on requisitions, 2 hides it on review, and 3 hides it on
-                // both. Any other code, such as 0, leaves both checkboxes as they were.
-                switch (SystemSettings.SYSI_show_budget)
-                {
-                    case 1:
-                        chkHideBudgReqTab1.CheckState = CheckState.Checked;
-                        chkHideBudgReviewTab1.CheckState = CheckState.Unchecked;
-                        break;
-                    case 2:
-                        chkHideBudgReqTab1.CheckState = CheckState.Unchecked;
-                        chkHideBudgReviewTab1.CheckState = CheckState.Checked;
-                        break;
-                    case 3:
-                        chkHideBudgReqTab1.CheckState = CheckState.Checked;
-                        chkHideBudgReviewTab1.CheckState = CheckState.Checked;
-                        break;
-                }
+                // both. Any other code, such as 0, unchecks both checkboxes.
+                chkHideBudgReqTab1.CheckState = SystemSettings.SYSI_show_budget == 1 || SystemSettings.SYSI_show_budget == 3 ? CheckState.Checked : CheckState.Unchecked;
+                chkHideBudgReviewTab1.CheckState = SystemSettings.SYSI_show_budget == 2 || SystemSettings.SYSI_show_budget == 3 ? CheckState.Checked : CheckState.Unchecked;
                 //chkSSNMask
                 SSQL = "SELECT prin_mask_SSN_YN FROM payr_info";
                 // Only the first payroll info row is read. With no rows, the SSN mask checkbox
-                // keeps its current state.
+                // is unchecked.
                 rs1 = DataAccess.GetDataTable(SSQL);
                 if (rs1.Rows.Count != 0)
                 {
                     chkSSNMaskTab1.CheckState = (CheckState)(rs1.Rows[0]["prin_mask_SSN_YN"].ToString() == "0" ? 0 : 1);
+                }
+                else
+                {
+                    chkSSNMaskTab1.CheckState = CheckState.Unchecked;
                 }
 
                 //tables for fill info tab2  
@@ -565,22 +563,23 @@
                 txtSmtpFrom.Text = SystemSettings.sysi_smtp_from;
                 // The email codes are separate values, not combined bits: 1 turns on PO email, 2
                 // adds convert, 4 adds review, and 8 turns on all three. A value like 6 falls to
-                // the default case, which only unchecks PO email. Codes 0 and 1 and the default
-                // case leave the convert and review checkboxes as they were.
+                // the default case, which also handles 0 and unchecks all three. Every case sets
+                // all three checkboxes, so none keeps its state from an earlier load.
                 switch (SystemSettings.sysi_use_email)
                 {
-                    case 0:
-                        chkEmailPOTab3.CheckState = CheckState.Unchecked;
-                        break;
                     case 1:
                         chkEmailPOTab3.CheckState = CheckState.Checked;
+                        chkEmailReqConvertTab3.CheckState = CheckState.Unchecked;
+                        chkEmailReqReviewtab3.CheckState = CheckState.Unchecked;
                         break;
                     case 2:
                         chkEmailPOTab3.CheckState = CheckState.Checked;
                         chkEmailReqConvertTab3.CheckState = CheckState.Checked;
+                        chkEmailReqReviewtab3.CheckState = CheckState.Unchecked;
                         break;
                     case 4:
                         chkEmailPOTab3.CheckState = CheckState.Checked;
+                        chkEmailReqConvertTab3.CheckState = CheckState.Unchecked;
                         chkEmailReqReviewtab3.CheckState = CheckState.Checked;
                         break;
                     case 8:
@@ -590,6 +589,8 @@
                         break;
                     default:
                         chkEmailPOTab3.CheckState = CheckState.Unchecked;
+                        chkEmailReqConvertTab3.CheckState = CheckState.Unchecked;
+                        chkEmailReqReviewtab3.CheckState = CheckState.Unchecked;
                         break;
                 }
 
